In the lineup window a player cannot decide which slot a hero fills. A hero picked from the roster always lands in the first empty slot, and clicking an empty slot does nothing, so putting someone in slot 3 means filling the earlier slots first and clearing them afterwards. Positions are sent on confirm, so this matters. Clicking an empty slot should visibly pick it, and clicking it again should release it. The next hero clicked, on the roster or in another slot, should go there instead of being added elsewhere or removed. With no slot picked, clicks should behave as today.

The window keeps the lineup in _fightingList, one entry per unlocked slot, with string.Empty for a slot nobody fills. The class comment says that confirming hands the filled slots to the controller as 1-based positions, so the index a hero sits at is part of what the player submits. The clicks that edit the list, though, only let the player say who fights, never where.

The cause is in two places. OnItemClick scans from index 0 and writes the new uuid into the first empty entry it meets. OnIconClick returns at once when the role is null, so the one gesture that could naturally mean "put someone here" is thrown away. A click on a hero already placed, whether on the roster or in a slot, blanks its entry and never moves the hero to another slot.

Take four open slots holding ["a", "", "", ""] and a player who wants hero d in slot 3. Under the present lines d goes to index 1, giving ["a", "d", "", ""]. Removing d and clicking it again repeats the same result. The only way through is to put a temporary hero in slot 2, add d, and then remove the temporary one. With the new behaviour the player clicks slot 3, which sets the target to index 2, then clicks d, and the list becomes ["a", "", "d", ""].

Moving has the same trouble. From ["a", "", ""], removing a and adding it again puts it back at index 0, because that is again the first gap. With slot 3 picked, a click on a should give ["", "", "a"] directly. I want that to work from the roster icon and from the slot alike, since both already treat a placed hero the same way, and one rule is easier to learn: while a slot is picked, the next hero clicked goes there.

Dragging one slot onto another is the obvious alternative. It needs drop handling on the slot icons, some picture following the finger, and certainty about which object under each icon receives the touch. The click route is already wired through HeroIcon.SetInfo, and the null check in OnIconClick suggests empty slots do report clicks, so picking a slot builds on something the window probably already receives. That still has to be checked in the running window, because the whole feature hangs on it.

The state is small: _targetSlot, an index into _fightingList or -1, and _targetMarker, the object that shows it. I keep them together behind SetTargetSlot, which destroys any old marker, stores the index and creates a new marker when the index is not negative. Picking a second empty slot therefore moves the mark, and passing -1 clears it. Nothing else writes either field, so the mark and the index cannot drift apart.

For the mark I reuse the _chosenIcon prefab at the same (2, 0, 0) offset the roster uses. Slots and roster entries are both HeroIcon components, so it should sit correctly, and a chosen roster icon can still be clicked to remove the hero, which suggests the marker does not swallow input. Tinting or scaling the slot would mean remembering its normal look. The marker must not go into _chosenList, since that is keyed by hero uuid and an empty slot has none.

OnIconClick needs to know which slot was hit, and an empty slot's role cannot tell it. Comparing the clicked object with every entry of _iconList would work only if the callback passes the icon's own object. I prefer to bind the index where SetFightingIcon wires the handler, with a copy of the loop variable made inside the loop so each handler keeps its own value; capturing i itself would leave every slot reporting the final count. The handler then asks _fightingList whether the slot is empty, instead of relying on the role.

The removal code is currently written twice, in OnItemClick and in OnIconClick, with the same sound, marker cleanup, blanking and redraw. Giving both a move branch would double that again, so both go through MoveOrRemove, which takes the slot index. A removal still destroys the hero's roster marker. A move leaves it alone, because the hero is still in the lineup and the marker is keyed by uuid, not by position.

The important invariant is that a picked slot is always empty. It is picked only when its entry is string.Empty, and both ways of filling it, adding and moving, release it in the same step. A plain removal happens only when nothing is picked. So a move never overwrites another hero and never has the same source and destination. It also means SetFightingIcon never redraws the slots while a mark is showing, and I do not have to worry about SetInfo disturbing it.

The full-lineup check can share the lookup. Today it counts filled entries and compares the count with the list's Count. GetSlotForNewHero returns the picked slot, or else the first empty index, and IndexOf gives -1 exactly when no gap remains. That is the same condition, so the tip and its sound still come up in the same case: ["a", "b"] counts 2 of 2 today and yields -1 afterwards. The comment on _fightingList that ties its Count to this check has to change with it.

When an addition is refused, the pick should survive. The player has said where, and only the choice of hero failed, so the next click on another hero should still use that slot. Because the release happens after the uuid is stored, an early return leaves the mark in place without any extra code.

There is one cost and one limit. While a slot is picked, clicking a placed hero moves it instead of removing it, so a player who changes their mind clicks the marked slot again first. A full lineup has no empty slot to pick, so exchanging two heroes starts with removing one of them. I accept that, because a click on a filled slot already means removal and I do not want to give it a second meaning when nothing is picked.

A test should pin the unpicked paths first: from ["a", "", "c"], adding d gives ["a", "d", "c"], and clicking a blanks index 0 and drops its roster marker. Then it should cover adding to a picked slot, moving from the roster and from a slot with the roster marker kept, re-picking another empty slot with only one mark left, and releasing by a second click. After each placement _targetSlot should be -1 and the slot marker gone, and the next added hero should again take the first gap.

@@ -3,9 +3,10 @@
  * type-filter toggles and the close and confirm buttons. Start builds the slot icons from the
  * controller's limits, seeds _fightingList from the controller's saved slot positions, and sets up
  * a paged roster through PageScroll, which calls back updatePage and SetPageIndex. Clicking a
- * roster hero or a slot icon edits _fightingList, and _chosenList keeps the chosen markers drawn
- * on roster icons in step with it. Confirming hands the filled slots to the controller as 1-based
- * positions and closes the window.
+ * roster hero or a filled slot edits _fightingList, and _chosenList keeps the chosen markers drawn
+ * on roster icons in step with it. Clicking an empty slot picks it as the place for the next hero
+ * clicked, whether that hero is new or already stands in another slot. Confirming hands the filled
+ * slots to the controller as 1-based positions and closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     LineupController _controller;
     List<UIToggle> _toggleList;
     UILabel _textPage;
+    /// <summary>
+    /// Marker prefab, drawn on roster icons of lineup heroes and on the picked empty slot.
+    /// </summary>
     GameObject _chosenIcon;
 
     int _maxPage = 1;
@@ -42,9 +46,20 @@
     Dictionary<string, GameObject> _chosenList;
     /// <summary>
     /// One entry per unlocked slot, where index i is slot i+1 and string.Empty marks an empty slot;
-    /// its Count is the lineup capacity that OnItemClick checks.
+    /// the lineup is full when no empty entry is left.
     /// </summary>
     List<string> _fightingList;
+
+    /// <summary>
+    /// Index in _fightingList of the empty slot picked for the next hero, or -1 when none is
+    /// picked. A picked slot is always empty, since filling it also releases it.
+    /// </summary>
+    int _targetSlot = -1;
+    /// <summary>
+    /// Marker under the picked slot icon, null when no slot is picked; only SetTargetSlot
+    /// changes it.
+    /// </summary>
+    GameObject _targetMarker;
 
     GameObject _buttonOk;
 
@@ -196,28 +211,17 @@
     }
 
     /// <summary>
-    /// Toggles a roster hero. A hero already in the lineup is removed by blanking its slot, leaving
-    /// a gap instead of shifting later slots.
+    /// Clicking a roster hero. A hero already in the lineup is moved or removed exactly as if its
+    /// slot had been clicked; any other hero is added to the slot GetSlotForNewHero gives.
     /// </summary>
     private void OnItemClick(GameObject item, DataRole role) {
-        if (_fightingList.Contains(role.Uuid)) {
-            SoundManager.GetInstance().PlaySound("CSSound/Other/icon-in.mp3", false);
-            if (_chosenList.ContainsKey(role.Uuid)) {
-                NGUITools.Destroy(_chosenList[role.Uuid]);
-                _chosenList.Remove(role.Uuid);
-            }
-            _fightingList[_fightingList.IndexOf(role.Uuid)] = string.Empty;
-            SetFightingIcon(_fightingList);
+        int nowSlot = _fightingList.IndexOf(role.Uuid);
+        if (nowSlot >= 0) {
+            MoveOrRemove(nowSlot);
         } else {
-            // Counts filled slots; when every slot is taken, a tip says no more heroes can be
-            // added.
-            int count = 0;
-            for (int i = 0; i < _fightingList.Count; i++) {
-                if (_fightingList[i] != string.Empty) {
-                    count++;
-                }
-            }
-            if (count >= _fightingList.Count) {
+            // When every slot is taken, a tip says no more heroes can be added.
+            int newSlot = GetSlotForNewHero();
+            if (newSlot < 0) {
                 SoundManager.GetInstance().PlaySound("CSSound/Other/tips-shown.mp3", false);
                 TipsUtils.ShowTextTips("不能再添加了", null, "关闭");
                 return;
@@ -233,14 +237,10 @@
             GameObject marker = NGUITools.AddChild(item, _chosenIcon);
             marker.transform.localPosition = new Vector3(2, 0, 0);
             _chosenList.Add(role.Uuid, marker);
-            // The new hero takes the first empty slot, so ["a", "", "c"] becomes ["a", new, "c"];
-            // the full-lineup check above guarantees a gap exists.
-            for (int i = 0; i < _fightingList.Count; i++) {
-                if (_fightingList[i] == string.Empty) {
-                    _fightingList[i] = role.Uuid;
-                    break;
-                }
-            }
+            // With no slot picked ["a", "", ""] becomes ["a", new, ""]; with slot 3 picked it
+            // becomes ["a", "", new]. The pick is used up only here, so a refused hero keeps it.
+            _fightingList[newSlot] = role.Uuid;
+            SetTargetSlot(-1);
             SetFightingIcon(_fightingList);
         }
     }
@@ -251,7 +251,11 @@
     /// </summary>
     private void SetFightingIcon(List<string> list) {
         for (int i = 0; i < list.Count; i++) {
-            _iconList[i].SetInfo(GameData.MY_ROLE_DATA.GetRoleByUuid(list[i]), OnIconClick, true, true, true);
+            // Copied per pass so that each handler keeps its own slot index; an empty slot has no
+            // role to find it by.
+            int slot = i;
+            _iconList[i].SetInfo(GameData.MY_ROLE_DATA.GetRoleByUuid(list[i]),
+                (GameObject item, DataRole info) => OnIconClick(slot), true, true, true);
         }
         for (int i = list.Count; i < _controller.MaxLineup; i++) {
             _iconList[i].SetInfo((DataRole)null, null, true, true, true);
@@ -269,23 +273,63 @@
     }
 
     /// <summary>
-    /// Removing a hero by clicking its slot; empty slots pass null and are ignored. The removal
-    /// matches OnItemClick and also leaves a gap.
-    /// </summary>
-    private void OnIconClick(GameObject item, DataRole role) {
-        if (role == null) {
+    /// Clicking a slot, given as an index in _fightingList. An empty slot is picked for the next
+    /// hero, or released if it was already picked; a filled slot has its hero moved or removed.
+    /// </summary>
+    private void OnIconClick(int slot) {
+        if (_fightingList[slot] == string.Empty) {
+            SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3", false);
+            SetTargetSlot(slot == _targetSlot ? -1 : slot);
             return;
         }
+        MoveOrRemove(slot);
+    }
+
+    /// <summary>
+    /// Handles a click on a hero that already stands in the given slot. With a slot picked, the
+    /// hero moves there; otherwise it leaves the lineup. Either way its old slot becomes a gap and
+    /// later slots do not shift.
+    /// </summary>
+    private void MoveOrRemove(int slot) {
         SoundManager.GetInstance().PlaySound("CSSound/Other/icon-in.mp3", false);
-        if (_fightingList.Contains(role.Uuid)) {
-            if (_chosenList.ContainsKey(role.Uuid)) {
-                NGUITools.Destroy(_chosenList[role.Uuid]);
-                _chosenList.Remove(role.Uuid);
-            }
-            _fightingList[_fightingList.IndexOf(role.Uuid)] = string.Empty;
-            SetFightingIcon(_fightingList);
-        }
-    }
+        string uuid = _fightingList[slot];
+        _fightingList[slot] = string.Empty;
+        if (_targetSlot >= 0) {
+            // The hero stays in the lineup, so its roster marker is left as it is.
+            _fightingList[_targetSlot] = uuid;
+            SetTargetSlot(-1);
+        } else if (_chosenList.ContainsKey(uuid)) {
+            NGUITools.Destroy(_chosenList[uuid]);
+            _chosenList.Remove(uuid);
+        }
+        SetFightingIcon(_fightingList);
+    }
+
+    /// <summary>
+    /// The picked slot if there is one, otherwise the first empty slot; -1 when the lineup is full.
+    /// </summary>
+    private int GetSlotForNewHero() {
+        if (_targetSlot >= 0) {
+            return _targetSlot;
+        }
+        return _fightingList.IndexOf(string.Empty);
+    }
+
+    /// <summary>
+    /// Picks an empty slot for the next hero and moves the marker onto it; -1 releases the pick.
+    /// </summary>
+    private void SetTargetSlot(int slot) {
+        if (_targetMarker != null) {
+            NGUITools.Destroy(_targetMarker);
+            _targetMarker = null;
+        }
+        _targetSlot = slot;
+        if (slot >= 0) {
+            _targetMarker = NGUITools.AddChild(_iconList[slot].gameObject, _chosenIcon);
+            _targetMarker.transform.localPosition = new Vector3(2, 0, 0);
+        }
+    }
+
     private void OnLockPress(GameObject button, bool onPress) {
         if (onPress) {
             // Substring(8) removes the eight-letter "IconLock" prefix to get the slot number. Slot
